The duplicate check behind the room floor deductions compares every intersecting component with each one already kept, so its cost grows with the square of the count. A large floor that many components cross pays for that on every call, and each comparison may read Revit element ids again. Make the work grow in step with the number of components instead. The returned list must stay the same: same matching rules, same order, first occurrence kept, host and nulls left out. A component that was itself dropped must still never cause a later one to be dropped.

The routine walks the components the intersect manager reports and, for each one, asks whether anything in the result already matches it. That question is a scan: result.Any calls IsSame against the kept components one after another until one matches. The comment above the condition admits the consequence, that each check rescans the result and the cost grows with the square of the count. Nothing is wrong with the answer; the weakness is how much work it takes to reach it.

The worst case is also the ordinary one, a floor crossed by many distinct components. With 200 components that share nothing, the second is compared with one, the third with two, and so on, which makes 19,900 calls to IsSame. Every one of those fails its first two tests and, where both sides have an Instance, goes on to read two element ids from Revit. The four public methods are each called from the deduction calculator, so the same scan probably runs several times for one floor.

IsSame is an or of three independent equalities: equal Id, equal RvtId when it is not empty, and equal integer element id when both sides have an Instance. A component therefore matches something kept exactly when its Id is among the kept Ids, or its non-empty RvtId is among the kept RvtIds, or its element id is among the kept element ids. It does not matter whether the same kept component supplies the match. That lets three hash sets replace the pairwise scan without altering the rule, and I can put them in a small private class that answers the question and records what is kept.

I considered keeping IsSame and wrapping it in an equality comparer for a single set, but that does not work. The relation is not transitive: one component can share an RvtId with a second, the second an element id with a third, and the first and third share nothing. No hash code can respect all three rules at once short of a constant, which brings the scan back. Grouping by one key after another fails too, because it would lose the rule that only kept components count.

That last rule is where a rewrite could easily go wrong. Take A with Id 1 and RvtId "x", B with Id 2, RvtId "x" and element 5, and C with Id 3 and element 5, where A has no Instance and C no RvtId. Today B is dropped because of A, and C is then compared only with A, so the result is A and C. If B's element id were recorded while it was being tested, C would vanish. Testing and recording therefore have to be separate steps, with recording done only after the decision to keep. Relying on the return value of HashSet.Add in a chained condition would be shorter and wrong.

A simpler input shows the everyday case. Components with Ids 10, 11 and 12 carry no RvtId and wrap elements 1201, 1201 and 1300. At present 10 is kept, 11 matches it on 1201, and 12 is compared with 10 and kept. With the sets, 10 records Id 10 and element 1201, 11 finds 1201 and is skipped, and 12 finds neither its Id nor 1300 and is kept. Both ways return 10 and 12, in that order.

The emptiness rules have to carry over on both sides. An empty RvtId is neither looked up nor recorded, so components without one do not collapse into each other, and a missing Instance contributes no element id. The Ids go into a set of objects, which accepts null and compares with Equals. For the integer or string Ids these components probably have, that agrees with the == used now; if the Id turns out to be some other type, its Equals should be checked.

One difference sits below the result. A kept component with an Instance has its element id read when it is recorded, even when it is the only component and today nothing would be compared. If Instance refers to an element that is no longer valid, that read could fail where a lone component passes now. I accept this, since any second component with an Instance that matched on neither Id nor RvtId already triggers the same read.

With the scan gone, the LINQ import has no remaining purpose here, and the remark about quadratic cost must go because it would be false. Tests should pin the three matching rules separately, several components with an empty RvtId all surviving, the host and nulls being skipped, input order, and above all the A, B, C sequence. A timing test would add little; the structure makes the cost plain.

@@ -2,10 +2,10 @@
  * Builds a host's deduction list from the components the current model's intersect manager reports
  * for it, skipping nulls, the host itself and anything matching a component already kept. The four
  * public entry points all delegate to one routine, so they return the same list for the same
- * options. The model is looked up through the MEF container on every call.
+ * options. The model is looked up through the MEF container on every call. Each component is
+ * checked once against the identities of those already kept, not against each of them in turn.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.Core.ComponentManager;
@@ -52,6 +52,7 @@
             var model = modelManager == null ? null : modelManager.CurrentModel;
             var manager = model == null ? null : model.IntersectComponentManager;
             var result = new List<ModelInstance>();
+            var identities = new KeptIdentities();
             if (host == null || manager == null)
             {
                 return result;
@@ -59,26 +60,51 @@
             foreach (var component in manager.GetIntersectComponents(host) ?? new List<ModelInstance>())
             {
                 // The first occurrence is kept and later matches are dropped, so input order
-                // decides which duplicate survives. Each check rescans the result, so the cost
-                // grows with the square of the count.
-                if (component == null || component.Id == host.Id || result.Any(c => IsSame(c, component)))
+                // decides which duplicate survives. Only kept components are recorded: a dropped
+                // one must not make a later component count as a duplicate.
+                if (component == null || component.Id == host.Id || identities.Matches(component))
                 {
                     continue;
                 }
+                identities.Record(component);
                 result.Add(component);
             }
             return result;
         }
 
-        private static bool IsSame(ModelInstance a, ModelInstance b)
+        /// <summary>
+        /// The identities of the components kept so far, one set for each way two can match.
+        /// </summary>
+        private sealed class KeptIdentities
         {
-            // Components match on equal Id, on a shared RvtId that is not empty, or when both wrap
-            // Revit elements with the same integer id. For example, two instances mapped from
-            // element 1201 count as one. The emptiness test stops components without an RvtId from
-            // all matching each other.
-            return a.Id == b.Id
-                   || (!string.IsNullOrEmpty(a.RvtId) && a.RvtId == b.RvtId)
-                   || (a.Instance != null && b.Instance != null && a.Instance.Id.IntegerValue == b.Instance.Id.IntegerValue);
+            // Held as objects, so that a null Id is accepted as well.
+            private readonly HashSet<object> _ids = new HashSet<object>();
+            private readonly HashSet<string> _rvtIds = new HashSet<string>();
+            private readonly HashSet<int> _elementIds = new HashSet<int>();
+
+            public bool Matches(ModelInstance component)
+            {
+                // Components match on equal Id, on a shared RvtId that is not empty, or when both
+                // wrap Revit elements with the same integer id. For example, two instances mapped
+                // from element 1201 count as one. The emptiness test stops components without an
+                // RvtId from all matching each other.
+                return _ids.Contains(component.Id)
+                       || (!string.IsNullOrEmpty(component.RvtId) && _rvtIds.Contains(component.RvtId))
+                       || (component.Instance != null && _elementIds.Contains(component.Instance.Id.IntegerValue));
+            }
+
+            public void Record(ModelInstance component)
+            {
+                _ids.Add(component.Id);
+                if (!string.IsNullOrEmpty(component.RvtId))
+                {
+                    _rvtIds.Add(component.RvtId);
+                }
+                if (component.Instance != null)
+                {
+                    _elementIds.Add(component.Instance.Id.IntegerValue);
+                }
+            }
         }
     }
 }
